Simplify the two yes/no file checks in the file system service, `eval_m7` and the `eval_b` overload taking a `FileSystemInfo`. Both spell out simple conditions as chains of early returns. One tests for a null that cannot occur, and the other mixes the file-name rule with the existence rule. Each rule should be readable at a glance, with every result unchanged.

Both methods answer a yes/no question, but take a detour to get there. `eval_m7` copies `fileInfo.Extension` into a local, compares it with null, asks `eval_m6` about it, returns true on success and otherwise hands over to `eval_na`. That is simply an "or" of two checks. The null comparison adds nothing, because `FileInfo.Extension` gives an empty string when a name has no extension, never null. A reader still has to stop and wonder when it might matter.

The `FileSystemInfo` overload of `eval_b` has the same shape in a longer form. Two `if` statements with identical bodies test the first two characters of the name, and a third turns `info.Exists` upside down through `return false` followed by `return true`. The summary describes two kinds of reason for skipping a file: what it is called, and whether it is still there. The code gives them no such separation, so the inverted ending is easy to misread.

I make `eval_m7` a single expression, `eval_m6(fileInfo.Extension) || eval_na(fileInfo)`. For the skip check I move the name rule into a small private helper, `HasSkippedPrefix`, so that `eval_b` reads as "has a skipped prefix, or does not exist". One long condition inside `eval_b` would also work, but it would leave the two rules tangled. `StartsWith` would look tidier still, yet it would change what happens for very short names. A file called just `~` passes the first half of the second test and then fails on `name[1]` with an `IndexOutOfRangeException`. That is a weakness in its own right, but curing it alters behaviour, so I keep the character comparisons exactly as they are and leave that decision separate.

Evaluation order matters as much as the result. With `._report.docx` the present code returns true at the first test without asking for `Exists`; the new expression stops at the helper and also returns true. `~$report.docx` gives true through the second test in both forms. For `report.docx` neither prefix matches, so the answer is false when the file exists and true when it does not, before and after. `.gitignore` begins with a dot but has `g` in second place, so it too is decided by existence alone. In `eval_m7`, `eval_na` still runs only when `eval_m6` says no, which matters if that further check has to open the file, as it probably does.

The signatures stay the same, so the preview controller that holds a `FileSystemService` and the scoped registration behind `IFileSystemService` need no adjustment. Tests should pin down both prefixes, an ordinary name with the file present and absent, and a dot name without the underscore. For `eval_m7`, a supported extension, an unsupported one and a name with no extension cover both sides of the "or".

@@ -99,13 +99,7 @@
     /// </summary>
     /// <param name="fileInfo">The file information.</param>
     /// <returns>True if the extension is supported; otherwise, the result of the further file check.</returns>
-    public bool eval_m7(FileInfo fileInfo)
-    {
-        var ext = fileInfo.Extension;
-        if (ext != null && eval_m6(ext))
-            return true;
-        return eval_na(fileInfo);
-    }
+    public bool eval_m7(FileInfo fileInfo) => eval_m6(fileInfo.Extension) || eval_na(fileInfo);
 
     public Task<string> eval_i(string filePath) => eval_b(filePath, gh_eval_hm.eval_m, gh_eval_jb.eval_e);
 
@@ -120,15 +114,14 @@
     /// <summary>
     /// Checks whether a file should be skipped: resource-fork files ("._"), Office lock files ("~$") and files that no longer exist.
     /// </summary>
-    private static bool eval_b(FileSystemInfo info)
-    {
-        var name = info.Name;
-        if (name[0] == '.' && name[1] == '_')
-            return true;
-        if (name[0] == '~' && name[1] == '$')
-            return true;
-        if (info.Exists)
-            return false;
-        return true;
-    }
+    private static bool eval_b(FileSystemInfo info) => HasSkippedPrefix(info.Name) || !info.Exists;
+
+    /// <summary>
+    /// Checks whether a file name marks a resource-fork file ("._") or an Office lock file ("~$").
+    /// </summary>
+    /// <param name="name">The file name without its directory.</param>
+    /// <returns>True if the name starts with one of the two prefixes; otherwise, false.</returns>
+    private static bool HasSkippedPrefix(string name) =>
+        (name[0] == '.' && name[1] == '_') ||
+        (name[0] == '~' && name[1] == '$');
 }
